Every time the quest sheet opens, the gamepad cursor jumps back to its default spot: the centre, or the off-centre point used when the sheet also shows another agent. A player who checks the same marker or inventory slot again and again has to steer the stick back to it each time. Add an opt-in setting that makes the cursor reopen where it was when the sheet last closed. The two layouts should remember their positions separately. Game code should be able to clear the remembered positions. With the setting off, behaviour stays exactly as it is today.

Right now `UpdateCoroutine` decides where the cursor starts before its loop begins. If `gc.mainGUI.questSheetScript.otherAgent` is set, it puts the cursor at local (764, 114). Otherwise it puts it at `Vector2.zero`. After that the loop moves the cursor by the held stick axes and clamps it to ±960 by ±540. When the sheet closes, the loop ends and only `HideTooltip` runs. Where the cursor ended up is never kept, so the next opening always starts from one of the two hard-coded spots.

This gets tiresome when the sheet is used over and over to look at one region. A typical case is a player hovering the same quest marker to check whether `TeleportToMarker` now returns "Yes". The cursor moves at most 23 units per frame at 60 fps, so going from the centre to a far corner takes a noticeable fraction of a second every time.

I want a public bool, off by default, that turns on remembering. The component is added from code rather than set up in a scene, so a plain public field is the least intrusive switch. Other game code or an options menu can set it, and existing behaviour does not change unless someone opts in. I keep the remembered positions as instance fields, not statics. The sprites are static because they are shared assets, but a position belongs to one cursor. There is probably only ever one instance anyway.

I keep two saved positions, one for each layout. The default spot already differs depending on whether another agent is shown, which suggests the sheet's content is laid out differently in the two cases. A position saved over the plain layout would probably land somewhere meaningless in the other-agent layout. Each slot has its own "has a value" bool, because `Vector3.zero` is a valid place to leave the cursor and cannot double as "nothing saved".

The layout is read once at the start of the coroutine into a local bool. The same value picks the starting position and the slot to save into. If `otherAgent` changed while the sheet was open, the position is still filed under the layout read when the coroutine started. The saved value is taken from `tr.localPosition` after the loop. The loop clamps that value every frame, so anything saved is already inside the ±960 by ±540 box and needs no new bounds check when it is restored. If the sheet is already closed when the coroutine starts, the loop never runs. The position saved is then just the starting one, which is harmless.

With the option off, nothing is saved and the start logic falls through to the same two branches as today. I also want a public way to drop the saved positions, for example when a new level loads or a different player takes over. A small method that clears both bools is enough. The next opening then uses the default spot for its layout, and saving carries on from there.

Two examples. In the plain layout, a player moves the cursor to (300, -200) and closes the sheet. Today the next opening puts it at (0, 0). With the option on it reopens at (300, -200). If the next opening instead shows another agent and nothing is saved for that layout, the cursor starts at (764, 114) as it does now. The plain layout's (300, -200) is kept for later. After the clearing method is called, both layouts go back to (0, 0) and (764, 114).

A test should check several things. With the flag off, the start position is always one of the two defaults, however the previous session ended. With it on, the first opening per layout uses the default and later openings reproduce the last closed position for the same layout only. Clearing restores the defaults. I also update the comment on the start position so it mentions the remembered case.

@@ -25,6 +25,16 @@
 	/// Shared by every instance and filled from the first Awake.
 	/// </summary>
 	public static Sprite normalSprite, highlightedSprite, negativeSprite;
+
+	/// <summary>
+	/// When set, the cursor reopens where it was when the quest sheet last closed instead of at
+	/// its default spot. Off by default.
+	/// </summary>
+	public bool rememberCursorPosition;
+	// Last positions, kept apart for the layout with another agent and the one without, since
+	// the default spot differs between them.
+	Vector3 savedPosition, savedPositionOtherAgent;
+	bool hasSavedPosition, hasSavedPositionOtherAgent;
 
 	void Awake() {
 		gc = GameController.gameController;
@@ -48,6 +58,14 @@
 	}
 
 	/// <summary>
+	/// Drops the remembered positions so the next opening starts at the default spot.
+	/// </summary>
+	public void ForgetCursorPosition() {
+		hasSavedPosition = false;
+		hasSavedPositionOtherAgent = false;
+	}
+
+	/// <summary>
 	/// Runs once per frame while any player's quest sheet is open, and hides the tooltip when it
 	/// ends.
 	/// </summary>
@@ -65,8 +83,14 @@
 			if (gc.playerAgent4 != null && gc.playerAgent4.mainGUI.openedQuestSheet)
 				questSheetOpen = true;
 		}
-		// The cursor starts off-centre when the sheet also shows another agent.
-		if (gc.mainGUI.questSheetScript.otherAgent != null)
+		bool otherAgentLayout = gc.mainGUI.questSheetScript.otherAgent != null;
+		// The cursor starts off-centre when the sheet also shows another agent, unless a
+		// remembered position for that layout is used.
+		if (rememberCursorPosition && otherAgentLayout && hasSavedPositionOtherAgent)
+			tr.localPosition = savedPositionOtherAgent;
+		else if (rememberCursorPosition && !otherAgentLayout && hasSavedPosition)
+			tr.localPosition = savedPosition;
+		else if (otherAgentLayout)
 			tr.localPosition = new Vector2(764f, 114f);
 		else
 			tr.localPosition = Vector2.zero;
@@ -204,6 +228,17 @@
 
 			yield return null;
 		}
+		// The loop clamps the position every frame, so what is saved is always in bounds.
+		if (rememberCursorPosition) {
+			if (otherAgentLayout) {
+				savedPositionOtherAgent = tr.localPosition;
+				hasSavedPositionOtherAgent = true;
+			}
+			else {
+				savedPosition = tr.localPosition;
+				hasSavedPosition = true;
+			}
+		}
 		mainGUI.invInterface.HideTooltip();
 	}
 
